Setting a new url on WebImageSceneObject drops the current sheet at once, so a node whose image changes is left without one until the new image arrives. Let owners opt in to keeping the previous image meanwhile. A failed download or an empty url must still leave no image, and the default must stay as it is.

Today set_url stores the url and then sets _sheet to null before it knows anything about the new image. For a node that shows one picture and is done, that is harmless. A node that is reused gives up a good picture for nothing. OnlineFriendPresenter passes friend.imageUrl to set_url and NewInAppPopupPresenter passes data.backgroundUrl, so nodes like these probably go blank for a moment whenever the url changes and the image has to be downloaded. I infer the visible gap from _sheet being null; how the node draws still has to be checked.

I want this as an opt-in public field, keepSheetWhileLoading, that is false by default. Simply no longer clearing would change every existing owner, and some may rely on the blank state so that one person's picture never stands beside another's name. A second argument to set_url would also work, but the choice belongs to the node rather than to each call, and a field leaves the signature of the virtual method alone.

Keeping the sheet creates one new duty. When the bytes are null, the present code only emits false on loaded, which is enough if the sheet was cleared beforehand. With the option on, the old picture would stay for good under a url it does not belong to, so the failure branch has to clear it, and before the signal so that listeners find the final state. I clear there only when the option is on, which leaves the default path untouched. The flag is read both when the url is set and when the download fails, so it should be set before the url and left alone; the field's comment says so. An empty url clears in either mode, since no image will follow it.

Take a node holding the sheet of "a.png" that is given an uncached "b.png". Under the present lines _sheet is null straight after set_url, and still null if the bytes come back null. With the option on, _sheet is still that of "a.png" after set_url, and becomes null just before loaded emits false. Given "" instead, _sheet is null at once under both. A test should pin these three cases with the option on, and the immediate null with it off. It should also check that a successful download replaces the kept sheet.

@@ -28,6 +28,12 @@
 		
 		public string _url;
 		
+		/// <summary>
+		/// When true, set_url keeps the sheet of the previous url until the new image arrives or
+		/// fails to; when false, the sheet is cleared at once. Set it before the url.
+		/// </summary>
+		public bool keepSheetWhileLoading;
+		
 		public virtual string get_url()
 		{
 			return this._url;
@@ -37,7 +43,11 @@
 		public virtual string set_url(string url)
 		{
 			this._url = url;
-			this._sheet = null;
+			if (( ! this.keepSheetWhileLoading || string.IsNullOrEmpty(url) ))
+			{
+				this._sheet = null;
+			}
+			
 			if (string.IsNullOrEmpty(url))
 			{
 				return url;
@@ -66,6 +76,11 @@
 			
 			if (( bytes == null ))
 			{
+				if (this.keepSheetWhileLoading)
+				{
+					this._sheet = null;
+				}
+				
 				this.loaded.emit(false);
 				return;
 			}
